Text prompts offer only a title and a message. Their buttons show the platform's fixed English labels even though the other text is localized, and callers cannot set a hint, limit the input length or choose a keyboard. Prompts should use localized confirm and cancel labels unless the caller supplies others, and accept those input settings optionally. Existing calls must keep compiling and returning the same results.

PRDisplaySimplePromptAsync takes a title, a message and an optional callback, and hands only the first two to DisplayPromptAsync. Everything else falls to the defaults of Xamarin.Forms, whose accept and cancel labels are the literals "OK" and "Cancel". The header comment says each method fills missing button labels from the localized resources, so for the prompt that statement is untrue today. The same narrow signature also hides the placeholder, the length limit and the keyboard, which the library call already supports.

I extend the existing method with optional parameters instead of adding a second prompt method. A separate method would leave the present one showing the fixed English labels, and the two would duplicate the callback and return handling. The new parameters have to come after call_back, because a caller may pass the callback as the third positional argument. That puts the button labels after the callback, which is slightly awkward, but it keeps such calls compiling, and named arguments read well here. From there I follow the library's own order: labels, placeholder, length, keyboard.

A call with the title "Name" and the message "Enter a name" shows "OK" and "Cancel" today. With the new code both labels arrive as null, so they become Localization.Res.TXT_ID_CONFIRM and Localization.Res.TXT_ID_CANCEL. A call that also passes placeholder "0000", max_length 4 and Keyboard.Numeric cannot be written against the present signature; afterwards those three values go straight to the dialog, and the labels still come from the resources. If a caller supplies only btn1_text, just the cancel label falls back, since each label is checked separately.

The defaults for the input settings need care, because a plain call should differ only in its labels. A null placeholder, a max_length of -1 and a null keyboard are the defaults the library declares itself, so passing them explicitly means no hint, no limit and the ordinary keyboard. I leave out an initial text value: only later Xamarin.Forms releases accept that argument, and the version in use would have to be checked first. The result handling does not move. A cancelled prompt still gives null, to both the callback and the caller, so anyone telling a cancel apart from an empty entry can go on doing so. A numeric keyboard is only a hint to the platform, so callers still have to validate the text, and the doc comment should say that.

A test would probably need a stand-in for the page, as the dialog opens on the application's main page. It should pin down that omitted or empty labels resolve to the localized texts, that supplied labels pass through untouched, that the three input settings reach the dialog unchanged, and that a null result reaches the callback and the return value alike. The header comment gains a sentence about the input settings, and its claim about button labels then holds for the prompt as well.

@@ -3,7 +3,8 @@
  * page. Each method fills missing button labels from the localized resources, awaits the user's
  * choice, passes the result to the optional callback and then returns the same result. The
  * callback runs only after the dialog closes, so a caller can either await the Task or pass a
- * callback.
+ * callback. Text prompts also take optional input settings: a placeholder, a length limit and a
+ * keyboard type.
  */
 using System;
 using Xamarin.Forms;
@@ -103,11 +104,32 @@
             return await PRDisplayActionSheet(null, null, null, call_back, buttons);
         }
 
-        public async Task<string> PRDisplaySimplePromptAsync(string title, string msg, Action<string> call_back = null)
+        /// <summary>
+        /// The first button falls back to the confirm label and the second to the cancel label.
+        /// </summary>
+        /// <param name="placeholder">Hint shown while the input is empty, or null for none.</param>
+        /// <param name="max_length">Longest text the user can enter, or -1 for no limit.</param>
+        /// <param name="keyboard">
+        /// Keyboard to offer, or null for the default one. It does not validate the entered text.
+        /// </param>
+        public async Task<string> PRDisplaySimplePromptAsync(string title, string msg, Action<string> call_back = null,
+            string btn1_text = null, string btn2_text = null,
+            string placeholder = null, int max_length = -1, Keyboard keyboard = null)
         {
+            // Without these, Xamarin.Forms would show its own fixed English labels.
+            if (btn1_text.IsNullorEmpty())
+            {
+                btn1_text = Localization.Res.TXT_ID_CONFIRM;
+            }
+
+            if (btn2_text.IsNullorEmpty())
+            {
+                btn2_text = Localization.Res.TXT_ID_CANCEL;
+            }
+
             // Xamarin.Forms gives null when the prompt is cancelled, and that null goes to both
             // the callback and the caller.
-            var result = await Main_page.DisplayPromptAsync(title, msg);
+            var result = await Main_page.DisplayPromptAsync(title, msg, btn1_text, btn2_text, placeholder, max_length, keyboard);
             call_back?.Invoke(result);
             return result;
         }
